The issue search box loses or misreads part of what the user types once a directive is present. In "{form=12} late" the word after the directive is silently dropped. In "late {form=12}" the space before the brace becomes part of the phrase. "{ form = 12 }" is not recognised as a form filter, and a directive value containing '=' is cut at its second '='. The list then shows too many or too few issues without saying why. Make the search honour all phrase text around directives, tolerate those spaces, and keep values whole. A search without directives must behave as it does today.

The keyword text is read in two halves. compute_phrasematch splits on '{' and keeps only the first piece, and the Directive constructor splits the inside of a pair of braces on '=' and keeps the first two pieces. Both throw away whatever falls outside those positions, and neither allows for spaces. Nothing tells the user, so a search that was only half understood looks like a search that worked.

Take "{form=12} late". At present the phrase is the text before the first '{', which is the empty string, and the comment there says an empty phrase counts as no phrase filter. The comment on the directive side states that text between a '}' and the next '{' is ignored, so " late" reaches neither half and the user gets everything on form 12. With "late {form=12}" the phrase is "late " with its trailing space, so an issue whose text ends in "late" is missed although the user sees nothing wrong with the query.

The directive half has matching faults. "{ form = 12 }" hands " form = 12 " to the constructor, which gives Name " form " and Value " 12 ". That name is not form, and only form and context get a predicate, so the filter vanishes. "{context=a=b}" gives Value "a", so the comparison runs against half of what was typed. I don't know whether a real context serial ever contains '=', which still has to be checked, but cutting the value is wrong either way.

For the phrase I collect every piece outside the directives: the text before the first '{', and in each later piece whatever follows its first '}'. Each piece is trimmed, empty ones are skipped, and the rest are joined by one space. "{form=12} late" and "late {form=12}" then both give "late", and "late {form=12} fee" gives "late fee". Joining fits because the phrase is documented as one text looked for in the issue or its group parent. Treating the pieces as separate terms that must each match would be a new search feature, not a repair of this one.

The other way would be to reject or warn about text in an unexpected place. I prefer accepting it, since the keywords are evaluated as a property and intermediate states are normal there. A half-typed "late {form=1" has no '}' in its second piece, so that piece adds nothing and the phrase stays "late". A lone "{form=12}" still yields an empty phrase, so it still means no phrase filter.

Text without any '{' has to stay exactly as typed. Someone may search for "tax " with the space on purpose, and that works today, so I return the keywords untouched in that case and trim only when a brace is present. The cost is that a deliberate leading space in " tax{form=12}" stops counting. I accept that because a space beside a directive is far more likely to be layout than content, and the property comment should say so.

In the constructor I look for the first '=' and take everything after it as the value, trimming both sides. "a=b=c" then gives Value "b=c" instead of "b", and " form = 12 " gives "form" and "12". Two odd inputs change as a result. "form=12=3" used to filter on 12 and now filters on "12=3". "{form= }" used to carry a single space as its value and now carries an empty one, which by the rule stated above gets no predicate. Both outcomes follow what was typed more closely. Text without '=' still leaves Name and Value null.

Three comments describe the old behaviour and have to move with it, and the one on Keywords should state the wider form. The popup hook that the agent view assigns is not involved. A test should pin the phrase for "late {form=12}", "{form=12} late", "late {form=12} fee", "{form=12}", the unterminated "late {form=1" and the plain "tax " with its space. For Directive it should pin " form = 12 ", "a=b=c" and a text without '='.

@@ -117,7 +117,8 @@
 		/// <summary>
 		/// Search text of the form (phrase){directive}{directive}..., where (phrase) is looked for in the issue itself or in its
 		/// group parent, and each directive is of the form (directive-name)=(value). Known directives are form and context;
-		/// others are ignored.
+		/// others are ignored. The phrase may also stand after or between the directives; its pieces are then joined by one
+		/// space. Spaces next to a directive, or around its name and value, do not count, and a value may itself contain '='.
 		/// </summary>
 		public string Keywords {
 			get { return pullf_keywords.Get (); }
@@ -131,14 +132,28 @@
 		
 		PullListProperty<Directive> pull_filterdirectives = new PullListProperty<Directive> ();
 		/// <summary>
-		/// The phrase is the text before the first '{': "late{form=12}" gives "late", and
-		/// "{form=12}" gives "", which compute_dataview treats as no phrase filter.
+		/// The phrase is all the text outside the directives, each piece trimmed and the non-empty
+		/// pieces joined by one space: "late {form=12}" and "{form=12} late" both give "late",
+		/// "late {form=12} fee" gives "late fee", and "{form=12}" gives "", which
+		/// compute_dataview treats as no phrase filter. Text without any '{' is returned exactly
+		/// as typed, spaces included.
 		/// </summary>
 		string compute_phrasematch (IMarkDirty m)
 		{
 			var kw = pullf_keywords.Get (m);
 			if(kw == null) return null;
-			return kw.Split ('{')[0];
+			if (!kw.Contains ('{')) return kw;
+			var parts  = kw.Split ('{');
+			var pieces = new List<string> ();
+			pieces.Add (parts [0].Trim ());
+			foreach (var part in parts.Skip (1)) {
+				// What follows a directive's '}' belongs to the phrase; a directive still being
+				// typed has no '}' yet and adds nothing.
+				var close = part.IndexOf ('}');
+				if (close >= 0)
+					pieces.Add (part.Substring (close + 1).Trim ());
+			}
+			return string.Join (" ", pieces.Where (p => p.Length > 0).ToArray ());
 		}
 		/// <summary>
 		/// Only the first entry of the effective form positions is compared, as a string; a null or
@@ -167,7 +182,8 @@
 		/// Each '{' starts a directive that ends at the next '}'. For
 		/// "tax{form=1040}{context=7}{x=1}" this builds form=1040, context=7 and x=1, and x=1 is
 		/// dropped because only form and context with a non-empty value get a predicate. Text
-		/// between a '}' and the next '{' is ignored. Returns null when there are no keywords, no
+		/// between a '}' and the next '{' is not a directive; compute_phrasematch adds it to the
+		/// phrase. Returns null when there are no keywords, no
 		/// '{', or no usable directive.
 		/// </summary>
 		IEnumerable<Directive> compute_filterdirectives (IMarkDirty m)
@@ -509,16 +525,17 @@
 			return Pred (m, i, Value);
 		}
 		/// <summary>
-		/// Without '=', Name and Value stay null; "form=12" gives Name "form" and Value "12", and
-		/// "a=b=c" gives Value "b".
+		/// Without '=', Name and Value stay null; "form=12" and " form = 12 " both give Name "form"
+		/// and Value "12", and "a=b=c" gives Name "a" and Value "b=c".
 		/// </summary>
 		public Directive (string nv)
 		{
 			if (nv == null || !nv.Contains ('='))
 				return;
-			var np = nv.Split ('=');
-			Name  = np [0];
-			Value = np [1];
+			// Only the first '=' separates name from value; any later one belongs to the value.
+			var eq = nv.IndexOf ('=');
+			Name  = nv.Substring (0, eq).Trim ();
+			Value = nv.Substring (eq + 1).Trim ();
 		}
 		/// <summary>
 		/// Compares only Name and Value, not Pred; compute_filterdirectives relies on this through
